LibString can split or join exactly one record of delimited text. Anyone holding a text with several records has to cut it into lines first, and that goes wrong when a quoted field contains a line break. Handed over whole, the records run together.

Please make it possible to split a whole text into its records, and to write many records as one text that reads back the same when quoting is on. Blank lines must survive as records with one empty field, a final line break must not add a record, and an unclosed quote must be reported. Existing calls keep their results.

AnalyzeDelimitedText works on a single record. Its loop knows three things: whether it is inside quotes, whether it has met the delimiter, and whether a quote opens a field. A line break outside quotes has no meaning of its own there, so it ends up in the field like any letter. That is reasonable for a caller who already has one record, but nothing here helps a caller who has a whole text.

Take the text a,b CR LF c,"d CR LF e" CR LF, with a comma and a double quote and no trimming. The present loop gives three fields: a, then b CR LF c, then d CR LF e followed by one more CR LF, because the characters after the closing quote are still collected. The return value is true, so the caller gets no hint that two records have been glued together.

The obvious workaround is to cut at line breaks first, and that is where it hurts. The second record above contains a break inside quotes, so a plain line split hands over c,"d, which comes back as not closed, and the caller has to append the next line and start that record again. CustomFileStream analyses the contents of a string builder as the condition of an if, which is probably this very pattern. Only the code that tracks quotes can tell a record break from a break in a value, so the splitting belongs in this class.

I could write a second scanner for whole texts, but then the rules for doubled quotes, for blanks before an opening quote and for trimming would exist twice and could drift apart. I prefer one scanner, AnalyzeRecord, that starts at a position passed by reference and takes a flag saying whether a line break ends the record. AnalyzeDelimitedText becomes a thin call with position 0 and the flag off, and AnalyzeDelimitedRecords calls the scanner until the position reaches the end of the text.

I also consider reading from a TextReader. It would suit large files, but the doubled-quote test looks one character ahead, and the existing entry point takes a string whose unquoted line breaks must stay in the field. An index into the string keeps that lookahead exactly as it is, with nPosition in place of i, and leaves the behaviour for a null string alone too, since the text's length is still the first thing touched.

The new branch sits after the delimiter test and before the test for an opening quote. It can only be reached outside quotes, so a break within a quoted field is still collected as data. Because the delimiter is tested first, a caller who picks a line feed as delimiter still gets it treated as one. The branch accepts CR LF, a lone CR and a lone LF, and consumes the pair as one break; otherwise every Windows line would yield a phantom blank record.

Leaving the loop with break skips the loop's own increment, so the branch itself has to move nPosition past the break. The last field of a record needs no extra handling: nothing inside the loop stores it for a text without a trailing delimiter, so the code following the loop must already do that for single records, and the break lands in the same spot. With the flag off the branch is never taken, and each character goes where it goes today.

For the sample text the new method gives two records, a and b, then c and d CR LF e, and returns true. The final CR LF takes the position to the end of the text, so the while loop stops and no empty third record appears. An empty text gives an empty list and true. For an opening quote followed by a LF b with no closing quote, there is one record with the single field a LF b, and the result is false. An unclosed quote always swallows the rest of the text, so only the last record can be the open one, and returning the last result is enough.

Blank lines need a decision. Many readers drop them, but a record with one empty value is written as an empty line when values are quoted only where needed, and dropping it would lose data. So x LF LF y becomes three records, the middle one holding one empty field. That also agrees with the idea that a record always has at least one field. A caller who wants blank lines gone can filter them easily, whereas one who needs them could never get them back.

Writing is the other half. MakeSeparatorText joins one record and leaves its end to the caller, so I add MakeSeparatorRecords, which uses it for each record and puts CR LF after every one, the last included. Ending rather than separating matters: a single record with one empty value then becomes CR LF, which reads back as one record, whereas separating would give an empty text and no record. I fix CR LF instead of using the platform's line break so that the output does not depend on where the program runs.

There are limits to the round trip, and the comment should state them. Values with delimiters or line breaks survive only with quotes enabled on both sides, and reading with trimming on strips blanks around unquoted values. A record with no values at all is written as an empty line and comes back with one empty field; a line format cannot express the difference, so I accept that.

Tests should pin the sample text in both methods: three fields from AnalyzeDelimitedText as before, two records from AnalyzeDelimitedRecords. Beyond that I want the three kinds of line break, a blank line in the middle, text with and without a final break, a trailing delimiter just before a break, a doubled quote next to a break, and the unclosed quote returning false. A round trip through MakeSeparatorRecords with commas, quotes and line breaks in the values covers the pair together. The callers of AnalyzeDelimitedText and MakeSeparatorText keep their signatures, so none of them has to change.

@@ -7,7 +7,7 @@
 namespace TELRIVIA.MLV5
 {
     /// <summary>
-    /// String helpers: delimited text (CSV and the like), paths, hex.
+    /// String helpers: delimited text (CSV and the like) by record or as a whole, paths, hex.
     /// </summary>
     public static class LibString
     {
@@ -15,23 +15,54 @@
         /// Splits one record of delimited text into its fields. With quotes enabled, a field that
         /// starts with the quote character runs to the closing quote, may hold delimiters and line
         /// breaks, and a doubled quote stands for one. Returns false when a quoted field is not
-        /// closed, that is when the record goes on in the next line.
+        /// closed, that is when the record goes on in the next line. A line break outside quotes
+        /// does not end the record; for text of several records see AnalyzeDelimitedRecords.
         /// </summary>
         public static bool AnalyzeDelimitedText(string sText, char cDelimiter, char cQuote, bool bHasFieldsEnclosedInQuotes, bool bTrimWhiteSpace, out string[] asFields)
+        {
+            int nPosition = 0;
+            return AnalyzeRecord(sText, ref nPosition, false, cDelimiter, cQuote, bHasFieldsEnclosedInQuotes, bTrimWhiteSpace, out asFields);
+        }
+
+        /// <summary>
+        /// Splits delimited text into its records and their fields, by the same rules as
+        /// AnalyzeDelimitedText. A CR LF, CR or LF outside quotes ends a record. An empty line is a
+        /// record of one empty field; a line break at the very end does not start another record.
+        /// Returns false when the last record has a quoted field that is not closed.
+        /// </summary>
+        public static bool AnalyzeDelimitedRecords(string sText, char cDelimiter, char cQuote, bool bHasFieldsEnclosedInQuotes, bool bTrimWhiteSpace, out List<string[]> oRecords)
+        {
+            bool bClosed = true;
+            int nPosition = 0;
+            oRecords = new List<string[]>();
+            while (nPosition < sText.Length)
+            {
+                string[] asFields;
+                bClosed = AnalyzeRecord(sText, ref nPosition, true, cDelimiter, cQuote, bHasFieldsEnclosedInQuotes, bTrimWhiteSpace, out asFields);
+                oRecords.Add(asFields);
+            }
+            return bClosed;
+        }
+
+        /// <summary>
+        /// Reads one record from nPosition on and leaves nPosition behind it, that is at the end of
+        /// the text or, with bStopAtLineBreak, after the line break that ends the record.
+        /// </summary>
+        private static bool AnalyzeRecord(string sText, ref int nPosition, bool bStopAtLineBreak, char cDelimiter, char cQuote, bool bHasFieldsEnclosedInQuotes, bool bTrimWhiteSpace, out string[] asFields)
         {
             var oFields = new List<string>();
             var oField = new StringBuilder();
             bool bQuoted = false;
             bool bInQuotes = false;
-            for (int i = 0; i < sText.Length; i++)
+            for (; nPosition < sText.Length; nPosition++)
             {
-                char c = sText[i];
+                char c = sText[nPosition];
                 if (bInQuotes)
                 {
                     if (c != cQuote)
                         oField.Append(c);
-                    else if (i + 1 < sText.Length && sText[i + 1] == cQuote)
-                        oField.Append(sText[++i]);
+                    else if (nPosition + 1 < sText.Length && sText[nPosition + 1] == cQuote)
+                        oField.Append(sText[++nPosition]);
                     else
                         bInQuotes = false;
                 }
@@ -39,6 +70,13 @@
                 {
                     oFields.Add(EndField(oField, bQuoted, bTrimWhiteSpace));
                     bQuoted = false;
+                }
+                else if (bStopAtLineBreak && (c == '\r' || c == '\n'))
+                {
+                    nPosition++;
+                    if (c == '\r' && nPosition < sText.Length && sText[nPosition] == '\n')
+                        nPosition++;
+                    break;
                 }
                 else if (c == cQuote && bHasFieldsEnclosedInQuotes && !bQuoted && oField.ToString().Trim().Length == 0)
                 {
@@ -64,7 +102,7 @@
         }
 
         /// <summary>
-        /// Joins values into one record. With quotes enabled, a value holding the delimiter, the
+        /// Joins values into one record, with no line break after it. With quotes enabled, a value holding the delimiter, the
         /// quote or a line break is quoted (every value when bAddQuoteMarkAllField), and its quotes
         /// are doubled.
         /// </summary>
@@ -83,6 +121,17 @@
         public static string MakeSeparatorText<T>(IEnumerable<T> oValues, char cDelimiter, char cQuote, bool bAddQuoteMarkAllField)
         {
             return MakeSeparatorText(oValues, cDelimiter, cQuote, true, bAddQuoteMarkAllField);
+        }
+
+        /// <summary>
+        /// Joins records into one text, each made by MakeSeparatorText and ended by CR LF, the last
+        /// one too. With quotes enabled, AnalyzeDelimitedRecords without trimming gives the values
+        /// back; a record of no values comes back as one empty field.
+        /// </summary>
+        public static string MakeSeparatorRecords<T>(IEnumerable<IEnumerable<T>> oRecords, char cDelimiter, char cQuote, bool bHasFieldsEnclosedInQuotes, bool bAddQuoteMarkAllField)
+        {
+            return string.Concat(oRecords.Select(oRecord =>
+                MakeSeparatorText(oRecord, cDelimiter, cQuote, bHasFieldsEnclosedInQuotes, bAddQuoteMarkAllField) + "\r\n"));
         }
 
         public static string MakeSeparatorText<T>(IEnumerable<T> oValues, string sSeparator)
